The table recommendations assume that any number of tables can be added. The pre-tournament recommendation and the live one during a running tournament can both suggest more tables than the venue has. For example, a tournament past its scheduled end always gets one more table. Organisers need to pass the venue's table count and have both recommendations stay within it. Callers that pass no limit must get exactly the same results as today. The estimate of remaining minutes should still describe the tables actually in use.

Both recommendation paths in `TournamentCalculator` produce a table count with no upper bound other than the work left. `RecommendTablesCount` estimates the default schema on one table and returns `estimate.RecommendedTablesCount ?? 1` as it stands. `GetRealTimeRecommendation` derives a per-match interval from the completed matches, then branches on the time left. Past the scheduled end it returns `currentTablesCount + 1`. When the estimated remaining time exceeds the time left, it returns `ceil(remaining * interval / timeLeft)`. When plenty of time is left, it drops one table. The only final bound is `Math.Clamp(recommended, 1, Math.Max(1, remainingMatchCount))`, which caps by remaining matches and not by what physically exists.

That gap matters because a venue has a fixed number of tables. Take a running tournament on three tables with 12 completed matches after 60 minutes, 10 remaining and a 100-minute schedule. The interval is 60 * 3 / 12 = 15 minutes, and the estimated remaining time is ceil(150 / 3) = 50 against 40 minutes left. The recommendation becomes ceil(150 / 40) = 4, and the remaining-match clamp keeps it at 4. If the hall has three tables, that advice cannot be followed. The past-end branch is worse: it recommends `current + 1` on every call, however many tables are already in use.

I want an optional venue limit that both methods respect. A value below 1 means "no limit", so the current behaviour is the default. I cannot change the existing signatures. The class is registered as the `ITournamentCalculator` implementation, so the existing methods must keep matching the interface exactly. Adding an optional parameter to them would break that match. So I keep each existing method with its signature and make it delegate to a new overload with one extra trailing `maxTablesCount` argument, passing 0.

For `GetRealTimeRecommendation` the new overload takes `completedMatchCount` without a default, followed by `maxTablesCount`. That avoids overload ambiguity. Four- and five-argument calls can only bind to the original method, whose `completedMatchCount = 0` default is unchanged, and six-argument calls can only bind to the new one. The same holds for `RecommendTablesCount`. The original keeps `tournamentType = TournamentType.RoundRobin`, and the new overload requires the type explicitly before `maxTablesCount`. Existing calls, including the DI-resolved interface calls, therefore resolve exactly as before. Exposing the limit through the interface is probably a separate step in the interface's own file. This class should not pretend to do it.

I considered sizing the cap from inside the per-branch logic, for example only guarding the `currentTablesCount + 1` line. That misses the under-time branch, which can overshoot by more than one. It also misses the case where the caller is already above the limit. A single small helper, `ApplyTablesCap`, applied after the existing clamp keeps every branch honest in one place. It returns the value unchanged when the limit is below 1 and `Math.Min(recommended, maxTablesCount)` otherwise. The same helper wraps the pre-tournament result. Because it only ever lowers the value and the limit is at least 1 when active, the existing "never fewer than 1" guarantee still holds.

The ordering relative to the existing clamp is deliberate. `Math.Clamp(recommended, 1, Math.Max(1, remainingMatchCount))` runs first and the venue cap second. The result is the minimum of the branch's suggestion, the remaining matches and the venue size, never below 1. Swapping them would give the same number, but keeping the existing line untouched makes the unlimited path obviously identical.

The early return for `remainingMatchCount <= 0` currently echoes `currentTablesCount` as the recommendation. With a limit, echoing a number above the venue's capacity would contradict the promise, so that value also goes through the helper. With no limit it stays `currentTablesCount`. I leave `CurrentTablesCount` in the result as the raw, already-clamped-to-1 input. It reports a fact, not advice.

`EstimatedRemainingMinutes` continues to be computed from `currentTablesCount` and the measured interval, not from the capped recommendation. That is what the task asks: the estimate describes the tables actually in use. A caller who wants to know how long the capped setup would take can compare the numbers themselves. Changing the meaning of that field would silently alter what existing callers see.

The edge case I have to think through is a current table count above the limit. That can happen if the organiser borrowed tables or passed a stale limit. The cap then recommends dropping down to the limit even in the past-end branch. I think that is the right reading of "never more than the venue has", and it only happens when the caller explicitly supplies a limit. Negative and zero limits both mean unlimited, which matches how the method already treats nonsensical table counts by clamping rather than throwing. I keep it that way rather than introducing exceptions that the rest of the class does not use.

With the limit applied, the running example behaves as follows. With `maxTablesCount` 3 the recommendation becomes 3 instead of 4, and the estimated remaining time stays at 50 minutes. A tournament on four tables at elapsed 200 against a scheduled 180 minutes currently gets 5. With a limit of 4 it gets 4, and with a limit of 0 it still gets 5. For the pre-tournament path, whatever `RecommendedTablesCount` the schema estimate yields is reduced to the limit. With no limit, the `?? 1` fallback is returned unchanged.

The comments need care. The header comment on the real-time method should mention the venue limit. The "Past the scheduled end, one more table is recommended" comment becomes false when the venue is full, so it gains that qualification. The "Never more tables than remaining matches, never fewer than 1" comment also has to mention the venue limit.

Tests should pin several things. The original overloads return identical results for a few representative inputs, including 10 remaining at 15 minutes on three tables with 40 minutes left. The limit caps the under-time branch from 4 to 3 and the past-end branch from 5 to 4. A limit of 0 or a negative limit changes nothing. The zero-remaining path reports the capped value. `EstimatedRemainingMinutes` is unaffected by the limit. For `RecommendTablesCount`, a limit of 1 always yields 1, and the under-two-participants path still returns 1.

@@ -53,6 +53,18 @@
         int setsInMatch,
         TournamentType tournamentType = TournamentType.RoundRobin)
     {
+        return RecommendTablesCount(participantCount, targetDurationMinutes, setsInMatch, tournamentType, 0);
+    }
+
+    // Same recommendation, but never more tables than the venue has.
+    // maxTablesCount below 1 means no limit.
+    public int RecommendTablesCount(
+        int participantCount,
+        int targetDurationMinutes,
+        int setsInMatch,
+        TournamentType tournamentType,
+        int maxTablesCount)
+    {
         if (participantCount < 2)
         {
             return 1;
@@ -61,7 +73,7 @@
         // Estimated with one table; the table count then comes from the estimate's own
         // recommendation against the target duration.
         var estimate = EstimateBySchema(participantCount, 1, targetDurationMinutes, schema);
-        return estimate.RecommendedTablesCount ?? 1;
+        return ApplyTablesCap(estimate.RecommendedTablesCount ?? 1, maxTablesCount);
     }
 
     // Real-time parameters (tournament already running): completed matches give the
@@ -75,6 +87,22 @@
         int scheduledDurationMinutes,
         int completedMatchCount = 0)
     {
+        return GetRealTimeRecommendation(
+            currentTablesCount, remainingMatchCount, elapsedMinutes, scheduledDurationMinutes,
+            completedMatchCount, 0);
+    }
+
+    // Same real-time recommendation, but the recommended count never exceeds the tables
+    // the venue has (maxTablesCount below 1 means no limit). The remaining-time estimate
+    // still describes the tables currently in use.
+    public TableRecommendation GetRealTimeRecommendation(
+        int currentTablesCount,
+        int remainingMatchCount,
+        int elapsedMinutes,
+        int scheduledDurationMinutes,
+        int completedMatchCount,
+        int maxTablesCount)
+    {
         // Clamped to at least 1 so the divisions below never divide by zero.
         if (currentTablesCount < 1)
         {
@@ -86,7 +114,7 @@
             return new TableRecommendation
             {
                 CurrentTablesCount = currentTablesCount,
-                RecommendedTablesCount = currentTablesCount,
+                RecommendedTablesCount = ApplyTablesCap(currentTablesCount, maxTablesCount),
                 EstimatedRemainingMinutes = 0
             };
         }
@@ -109,7 +137,8 @@
 
         var timeLeft = scheduledDurationMinutes - elapsedMinutes;
         var recommended = currentTablesCount;
-        // Past the scheduled end, one more table is recommended.
+        // Past the scheduled end, one more table is recommended (unless the venue has no
+        // more; the cap below takes care of that).
         if (timeLeft <= 0)
         {
             recommended = currentTablesCount + 1;
@@ -126,8 +155,9 @@
             recommended = Math.Max(1, currentTablesCount - 1);
         }
 
-        // Never more tables than remaining matches, never fewer than 1.
+        // Never more tables than remaining matches or than the venue has, never fewer than 1.
         recommended = Math.Clamp(recommended, 1, Math.Max(1, remainingMatchCount));
+        recommended = ApplyTablesCap(recommended, maxTablesCount);
 
         return new TableRecommendation
         {
@@ -136,4 +166,14 @@
             EstimatedRemainingMinutes = estimatedRemaining
         };
     }
+
+    // Limits a recommendation to the venue's tables; a limit below 1 means no limit.
+    private static int ApplyTablesCap(int recommended, int maxTablesCount)
+    {
+        if (maxTablesCount < 1)
+        {
+            return recommended;
+        }
+        return Math.Min(recommended, maxTablesCount);
+    }
 }
